When a Rect turns up in a debugger, all we get is its four edges as bare numbers. It is easy to miss that a clip rectangle is cleared, upside down or has a NaN edge, and those are the usual suspects when something fails to draw. The debugger view should show the size or say what is wrong. The ToString text and all results must stay as they are.

Rect carries no debugger attribute beyond its StructLayout, so a watch window falls back on ToString, which formats Left, Top, Right and Bottom with the invariant culture and nothing else. Those numbers are complete but not telling. The summary on the struct says Y grows downwards with Top at or above Bottom, and that Cleared holds no point, yet whether a given value honours that has to be worked out by comparing the first number with the third and the second with the fourth. GuiRenderer asks IsCleared before it clips, so a rectangle that is broken in some other way probably goes on into the clipping code and simply makes things vanish.

The awkward case is the vertical one. IsCleared looks at Left and Right only, so a rectangle with Top greater than Bottom answers false although no point fits in it. I don't want to change that answer, because callers branch on it. What I can do is make the state obvious to whoever is stopped at a breakpoint. NaN deserves the same treatment: every comparison with it is false, so such a rectangle looks neither cleared nor upside down, and the check for it has to come before the others.

The obvious shortcut is to extend ToString, but Parse reads four floats from text, and ToString writes the edges in that same plain form, so somebody may well store its output. Extra words there could break a round trip. A DebuggerDisplay attribute pointing at a private property keeps the explanation out of any text the program itself produces. The property starts from ToString, so the raw edges remain in front and the two views cannot drift apart. It adds no field, so the sequential layout shared with the native renderer is unaffected.

Take Rect(0, 0.4, 1, 0.2). Today the debugger shows "0 0.4 1 0.2", which passes for an ordinary rectangle at a glance. With the new property it shows "0 0.4 1 0.2 (Top > Bottom, but not cleared)". A healthy Rect(2, 3, 10, 7) goes from "2 3 10 7" to "2 3 10 7 (size 8 4)". When Left exceeds Right the note says cleared, and it adds that Top and Bottom are in order if only the horizontal pair is reversed, because that hints at a half-updated rectangle rather than the Cleared constant. Equal edges are not an error and simply give a size of zero.

A test can read the private property by reflection and pin one value per branch: a NaN edge, both pairs reversed, only the horizontal pair reversed, only the vertical pair reversed, and a normal rectangle. It should also check that ToString still gives just the four numbers for the same inputs, and run under a culture with a decimal comma, since the size is formatted with the invariant culture too.

@@ -5,6 +5,7 @@
  * overload forwards to the ref overload. Equality compares the four floats exactly.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 
@@ -15,6 +16,7 @@
 	/// renderer's float rectangle. <see cref="Cleared"/> (Left above Right) holds no point.
 	/// </summary>
 	[StructLayout( LayoutKind.Sequential )]
+	[DebuggerDisplay( "{DebuggerText,nq}" )]
 	public struct Rect
 	{
 		public float Left;
@@ -159,6 +161,37 @@
 				( Bottom.GetHashCode() * 104729 );
 		}
 
+		/// <summary>
+		/// The text a debugger shows: the edges as ToString writes them, followed by the size or by
+		/// the reason why the rectangle holds no point.
+		/// </summary>
+		private string DebuggerText
+		{
+			get
+			{
+				string state;
+				// NaN goes first: every comparison with it is false, so the checks below would miss it.
+				if( float.IsNaN( Left ) || float.IsNaN( Top ) || float.IsNaN( Right ) || float.IsNaN( Bottom ) )
+				{
+					state = "NaN edge";
+				}
+				else if( IsCleared() )
+				{
+					state = Top > Bottom ? "cleared" : "cleared, but Top and Bottom are in order";
+				}
+				else if( Top > Bottom )
+				{
+					// IsCleared looks at Left and Right only, so it answers false here.
+					state = "Top > Bottom, but not cleared";
+				}
+				else
+				{
+					state = string.Format( CultureInfo.InvariantCulture, "size {0} {1}", Right - Left, Bottom - Top );
+				}
+				return ToString() + " (" + state + ")";
+			}
+		}
+
 		public override string ToString()
 		{
 			return string.Format( CultureInfo.InvariantCulture, "{0} {1} {2} {3}", Left, Top, Right, Bottom );
